Once a raw tag byte from the reserved or user-private ranges has been turned into a DescriptorTag, nothing tells a caller which bytes that tag can stand for: asking for its value gives only the enum's own number. The range limits are also buried in the conversion, while the rule on which groups are unusable is kept separately in the validity check, so the two can drift apart. Callers should be able to ask for the lowest and highest raw byte any tag covers, and the ranges should be described once. Existing conversions and validity answers must stay the same.

GetDescriptorTagType folds four spans of bytes into one enum value each: 0x15 to 0x3F, 0x4D to 0x5F, 0x6A to 0xBF, and 0xC0 to 0xFE. Anything else is cast straight to DescriptorTag. The folding is deliberate, but the limits exist only as literals inside that chain of comparisons, so no other method can use them.

That makes the conversion a one-way street. Take 0xC5 and 0xD0: both come back as DescriptorTag.UserPrivate, and GetDescriptorTagValue then returns (byte)DescriptorTag.UserPrivate for either. The comment there admits it is the enum's own value and not the byte that was read. A caller who wants to say "this is a private descriptor, somewhere from 0xC0 to 0xFE" has to copy the limits by hand, and a copy goes stale silently.

The second awkwardness is in IsValidTag. It names three of the four groups again in order to reject them, and leaves UserPrivate out because private tags are usable. So one fact about a group, its byte span, sits in one method, and another fact, whether it is reserved, sits in a different one. Introducing a further reserved span would mean touching both, and forgetting the second would let a reserved tag through as usable.

I want a small table with one row per group: first byte, last byte, the DescriptorTag value, and whether the group is reserved. The conversion walks it by byte, the validity check walks it by tag, and a new GetDescriptorTagBounds walks it by tag to hand back the two limits. The class already keeps its tag-to-type mapping in a static read-only table, so this follows a shape the file has. A private struct with plain fields is enough for a row, since nothing outside needs to see it.

The alternative would be to carry the original byte along with the tag, which would give the exact value back and not just a span. But GetDescriptorTagType returns a bare DescriptorTag, so that means a new return type or a parallel method, and every consumer would have to move over to benefit. Changing GetDescriptorTagValue to return something else for a folded group is worse, because existing callers probably depend on the number it gives today. Reporting the span is additive and honest about what the tag still knows.

The results have to match exactly. The spans do not overlap, and I keep them in the same order with the same inclusive ends, so the first matching row is the same answer the first matching comparison gives. Byte 0x20 gives ReservedForFutureISOUse_15_TO_3F before and after; 0x40 falls between the first two spans and is still cast directly; 0xFF lies just past 0xFE and is also still cast.

In IsValidTag I only return early when the row is marked reserved. A UserPrivate row must not return true on the spot; it falls through to the remaining tests for zero and Forbidden_FF, which is how it is judged now. That way the private group passes for the same reasons as before, and the zero and Forbidden_FF rejections are untouched. The comment above the check remains correct, as the same three groups fail.

For a tag that is not a group, the new method sets both limits to GetDescriptorTagValue, so 0x03 converted to a tag reports 0x03 and 0x03. For 0xC5 the converted tag reports 0xC0 and 0xFE, where today only the enum's number is available. I return the limits through two out parameters and need no success flag, because every tag has an answer. The header comment says the only shared state is the tag-to-type table, which stops being true, so it has to mention the second table and the way back to bytes.

A test should run all 256 byte values through the conversion and compare them with the four spans written out independently, concentrating on the edges 0x14, 0x15, 0x3F, 0x40, 0x4C, 0x4D, 0x5F, 0x60, 0x69, 0x6A, 0xBF, 0xC0, 0xFE and 0xFF. It should pin validity as false for the three reserved groups, zero and Forbidden_FF, and true for UserPrivate. Finally, each byte should lie within the limits reported for its own tag. That last property assumes no directly cast byte shares a group's enum number, which is probably so given the group names, but the enum's declaration still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns raw MPEG-4 descriptor tag bytes into DescriptorTag values, checks whether a tag is usable,
  * and picks the class for each tag. A byte passes through GetDescriptorTagType first, and its
- * result feeds IsValidTag and GetDescriptorClass. The only shared state is the read-only
- * tag-to-type table.
+ * result feeds IsValidTag and GetDescriptorClass; GetDescriptorTagBounds leads back to the bytes.
+ * The only shared state is two read-only tables: tag to type, and the byte ranges sharing a tag.
  */
 using GarriTor.Container.MP4;
 using System;
@@ -29,19 +29,32 @@
             { DescriptorTag.DecSpecificInfoTag , typeof(DecoderSpecificInfo) },
             { DescriptorTag.SLConfigDescrTag , typeof(SLConfigDescriptor) }
         };
+
+        struct TagRange
+        {
+            public byte First, Last;
+            public DescriptorTag Group;
+            public bool Reserved;
+        }
+
+        /// <summary>
+        /// The byte ranges, both ends included, that collapse into one tag. They must not overlap.
+        /// </summary>
+        static readonly TagRange[] TagRanges =
+        {
+            new TagRange { First = 0x15, Last = 0x3F, Group = DescriptorTag.ReservedForFutureISOUse_15_TO_3F, Reserved = true },
+            new TagRange { First = 0x4D, Last = 0x5F, Group = DescriptorTag.ReservedForFutureISOUseOCI, Reserved = true },
+            new TagRange { First = 0x6A, Last = 0xBF, Group = DescriptorTag.ReservedForFutureISO_6A_TO_BF, Reserved = true },
+            new TagRange { First = 0xC0, Last = 0xFE, Group = DescriptorTag.UserPrivate, Reserved = false }
+        };
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DescriptorTag GetDescriptorTagType(byte Tag)
         {
             // Each range becomes a single enum value, so 0x20 and 0x3F both give
             // ReservedForFutureISOUse_15_TO_3F. Bytes outside the four ranges are cast directly.
-            if (Tag >= 0x15 && Tag <= 0x3F)
-                return DescriptorTag.ReservedForFutureISOUse_15_TO_3F;
-            if (Tag >= 0x4D && Tag <= 0x5F)
-                return DescriptorTag.ReservedForFutureISOUseOCI;
-            if (Tag >= 0x6A && Tag <= 0xBF)
-                return DescriptorTag.ReservedForFutureISO_6A_TO_BF;
-            if (Tag >= 0xC0 && Tag <= 0xFE)
-                return DescriptorTag.UserPrivate;
+            foreach (TagRange Entry in TagRanges)
+                if (Tag >= Entry.First && Tag <= Entry.Last)
+                    return Entry.Group;
             return (DescriptorTag)Tag;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,10 +62,10 @@
         {
             // UserPrivate tags pass this check; only the three reserved groups, zero and
             // Forbidden_FF fail it.
+            foreach (TagRange Entry in TagRanges)
+                if (Entry.Reserved && Entry.Group == Tag)
+                    return false;
             return
-                   Tag != DescriptorTag.ReservedForFutureISO_6A_TO_BF &&
-                   Tag != DescriptorTag.ReservedForFutureISOUse_15_TO_3F &&
-                   Tag != DescriptorTag.ReservedForFutureISOUseOCI &&
                    (byte)Tag != 0 &&
                    Tag != DescriptorTag.Forbidden_FF;
         }
@@ -61,6 +74,19 @@
         {
             // For a collapsed range this returns the enum's own value, not the byte that was read.
             return (byte)Tag;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetDescriptorTagBounds(DescriptorTag Tag, out byte First, out byte Last)
+        {
+            // A tag outside the collapsed ranges stands for one byte, so both bounds are equal.
+            First = Last = GetDescriptorTagValue(Tag);
+            foreach (TagRange Entry in TagRanges)
+                if (Entry.Group == Tag)
+                {
+                    First = Entry.First;
+                    Last = Entry.Last;
+                    return;
+                }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type GetDescriptorClass(DescriptorTag Tag)
